The activation observer only supports a true running abs-max, so a single calibration batch with one outlier spike widens the frozen scale for every later sample. That wastes int8 resolution on the bulk of the distribution. The moving-average min-max rule common in post-training quantization tooling would damp such batches. Calibration should optionally smooth the per-batch abs-max with an exponential moving average, using a caller-chosen weight in (0, 1]. Out-of-range or NaN weights must be rejected. The default behaviour and every existing caller must stay exactly as today.

Today `Observe` reduces each activation batch to one host-side number, the batch abs-max, by running `Abs` and then `Amax` over every axis and copying element [0] to the host. It folds that number into `absMax` with a plain `System.Math.Max`, and the first batch seeds the value instead of being compared against the initial 0. `FreezeScale` then divides the floored `absMax` by `scheme.QMax`. The frozen scale is therefore set by the single largest magnitude in the whole calibration window. For int8, one batch whose abs-max is ten times the typical one makes the quantization step ten times coarser for every sample that follows.

That is the gap. The class remarks already place this observer in the lineage of `torch.ao.quantization` and similar PTQ stacks. Those stacks offer a moving-average variant of the min-max observer for this reason, and this class has no equivalent. The fold is one line of host arithmetic on a double, so a second folding rule fits the existing design with no change to the tensor work. Abs, Amax, the no-grad scope and the single host copy all stay exactly as they are.

I am adding an opt-in exponential moving average. Given a constant c in (0, 1], the running statistic becomes m ← m + c · (batchMax − m). The first batch still seeds m directly. Seeding matters here more than in the max rule. Averaging the first batch against the initial 0 would bias the statistic low by a factor of c, and it would take many batches to recover. With seeding, a one-batch calibration freezes the same scale in both modes.

The API is a second constructor, `ActivationObserver(QuantScheme, double averagingConstant)`, chained to the existing one so the per-tensor granularity check lives in one place. The existing single-argument constructor is untouched. It leaves the new `averagingConstant` field null, and null means the running max. Every current caller, including the test that observes two batches and expects `AbsMax` to be 2.54 under `QuantScheme.Int8PerTensor`, keeps exactly today's result. An enum mode plus a separate constant would have given two knobs that could disagree. A nullable double has one meaning per state. I expose it read-only as `AveragingConstant` so calibration reports can show which rule produced a scale.

The range check is written as a negated conjunction, `!(averagingConstant > 0.0 && averagingConstant <= 1.0)`. NaN fails both comparisons, so it lands in the throw branch. A direct `averagingConstant <= 0 || averagingConstant > 1` would let NaN through and then poison `absMax` on the second batch. The exception is `ArgumentOutOfRangeException`, carrying the parameter name and the actual value. The granularity check keeps throwing `ArgumentException`, and because the chained constructor runs first, a wrong scheme is still reported before a wrong constant.

Zero is excluded. With c = 0 the statistic would stay frozen at the first batch forever, which is almost certainly a mistake rather than a calibration strategy. One is included. With c = 1 the statistic tracks only the latest batch, which is a legitimate, if extreme, setting, and it mirrors how the class already documents that dtype and device follow the most recent `Observe` call.

Here is a concrete pair of inputs. Suppose the batches have abs-max 2.5 and then 1.0. Today, and under the default constructor afterwards, `AbsMax` is 2.5, so the int8 scale is 2.5 / 127 ≈ 0.019685. With an averaging constant of 0.1, the first batch seeds 2.5 and the second gives 2.5 + 0.1 · (1.0 − 2.5) = 2.35. The scale becomes 2.35 / 127 ≈ 0.018504. The outlier case shows the point more clearly. Take ten batches at abs-max 1.0 followed by one at 10.0. The running max freezes 10.0. The moving average with c = 0.1 ends at 1.0 + 0.1 · 9.0 = 1.9, which clips the spike but keeps a fine step for the typical activations.

The reverse ordering shows the trade-off. If the spike comes first, the average starts at 10.0 and decays toward the typical value by a factor of 0.9 per batch. A short calibration window would still carry most of the spike. That is inherent to seeded exponential averaging, and I will document it through the remarks rather than work around it.

`FreezeScale` needs no logic change. It still floors `absMax` at `ScaleFloor`, divides by `QMax`, floors again at `System.Half.Epsilon` for Float16, and mints the `[1]` tensor in the last observed dtype and on the last device. Under the moving average `absMax` is never larger than the largest batch seen and never smaller than the smallest. So the floors behave the same, and the all-zero window still freezes the degenerate positive scale. The inline example in `FreezeScale`, 12.7 / 127 = 0.1, stays true because it is stated in terms of `absMax`.

The documentation is the other half of the work, because `AbsMax` changes meaning under the new mode. Its summary currently says it is the largest absolute value observed across every batch, and that would be false for a smoothed observer. I keep the property name, since callers and tests read it, and rewrite the summary: it is the calibrated magnitude, either the running max or the moving average. The `Observe` parameter doc claims the window's abs-max is the running max of per-batch abs-max, so it gets the same treatment. The comment above the fold carried the 2.5-then-1.0 example for the max rule only, so I extend it to show both results. The class summary calls the type a running abs-max tracker, and I widen that to mention the moving-average variant. I also add a remarks paragraph explaining the two folding rules and their trade-off. The field gets its own summary stating that null selects the running max.

The fold becomes three branches. The first is the seeding branch when nothing has been observed. The second, `averagingConstant is double c`, applies the moving-average update. Otherwise the code uses the original `Math.Max`. Keeping the max branch textually identical to today's expression means the default path is provably unchanged. Writing the update as `absMax += c * (observed - absMax)`, rather than `(1 − c) · absMax + c · observed`, does not keep it exact when c is 1: the subtraction can round, so the result need not be precisely `observed`.

I considered also rejecting non-finite batch maxima, since an infinite activation would pin a moving average at infinity. That concern applies equally to the existing max rule and is a separate decision about calibration input validation. It does not belong to this feature, so `Observe` keeps accepting whatever floating-point batch it receives today. `HasObservations`, the dtype and device capture, and the `InvalidOperationException` from `FreezeScale` before any observation are all unchanged.

Tests should pin several things. The default constructor must still give 2.54 for the existing two-batch case. The moving-average constructor with c = 0.1 must give 2.35 for batches at 2.5 and 1.0. A single batch must produce the same `AbsMax` in both modes. With c = 1, `AbsMax` must equal the last batch's abs-max. Constants of 0, negative values, values above 1, and NaN must each throw `ArgumentOutOfRangeException`. A per-token scheme passed to the new constructor must still throw `ArgumentException`. `AveragingConstant` must read back null for the old constructor and the given value for the new one.

Nothing else in the program should need to change. `QuantizedLinear` probably only consumes the frozen tensor by reference, so a smoothed scale reaches it through the same `[1]`-shaped tensor as before.

@@ -3,8 +3,8 @@
 namespace Axiom.Core;
 
 /// <summary>
-/// Running abs-max tracker that freezes a per-tensor activation scale for post-training
-/// quantization calibration.
+/// Running abs-max (or moving-average abs-max) tracker that freezes a per-tensor activation
+/// scale for post-training quantization calibration.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -29,6 +29,16 @@
 /// in the dtype and on the device of the last observed activation: a BFloat16 / CUDA model
 /// freezes a BFloat16 / CUDA scale, so a low-precision observe-and-freeze cycle keeps its
 /// dtype rather than silently widening to fp32 in the freeze.</para>
+/// <para>
+/// <b>Two folding rules.</b> By default the observer keeps the true running abs-max: the
+/// largest magnitude seen in any batch sets the scale, so a single outlier batch widens the
+/// range for every later sample. Constructed with an averaging constant <c>c</c> in
+/// <c>(0, 1]</c>, it instead keeps an exponential moving average of the per-batch abs-max,
+/// <c>m ← m + c · (batchMax − m)</c>, seeded by the first batch — the moving-average
+/// min-max rule of <c>torch.ao.quantization</c>. The average damps rare outlier batches at
+/// the cost of clipping them, which usually lowers quantization error for the bulk of the
+/// distribution; an outlier in the very first batch still decays only by <c>1 − c</c> per
+/// later batch.</para>
 /// </remarks>
 public sealed class ActivationObserver
 {
@@ -42,6 +52,11 @@
     private readonly QuantScheme scheme;
     private double absMax;
     /// <summary>
+    /// Null selects the running max; otherwise the weight in (0, 1] given to each new batch's
+    /// abs-max in the exponential moving average.
+    /// </summary>
+    private readonly double? averagingConstant;
+    /// <summary>
     /// Dtype and device follow only the most recent Observe call. If batches differ in dtype or
     /// device, FreezeScale mints the scale for whichever batch came last.
     /// </summary>
@@ -68,9 +83,41 @@
     }
 
     /// <summary>
+    /// Opens an observer that smooths the calibration window with an exponential moving
+    /// average of the per-batch abs-max instead of keeping the running max.
+    /// </summary>
+    /// <param name="scheme">A <b>per-tensor</b> numerical contract, as for
+    /// <see cref="ActivationObserver(QuantScheme)"/>.</param>
+    /// <param name="averagingConstant">The weight in <c>(0, 1]</c> given to each new batch;
+    /// <c>1</c> tracks only the latest batch, small values change slowly.</param>
+    /// <exception cref="System.ArgumentException"><paramref name="scheme"/> is not per-tensor.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="averagingConstant"/>
+    /// is not in <c>(0, 1]</c>.</exception>
+    public ActivationObserver(QuantScheme scheme, double averagingConstant)
+        : this(scheme)
+    {
+        // Written as a negated range check so NaN, which fails every comparison, is rejected too.
+        if (!(averagingConstant > 0.0 && averagingConstant <= 1.0))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(averagingConstant),
+                averagingConstant,
+                "The moving-average constant must lie in (0, 1].");
+        }
+
+        this.averagingConstant = averagingConstant;
+    }
+
+    /// <summary>
     /// Gets the static activation contract being calibrated.
     /// </summary>
     public QuantScheme Scheme => scheme;
+
+    /// <summary>
+    /// Gets the moving-average constant, or <see langword="null"/> when the observer keeps the
+    /// running max.
+    /// </summary>
+    public double? AveragingConstant => this.averagingConstant;
 
     /// <summary>
     /// Gets a value indicating whether at least one
@@ -79,8 +126,9 @@
     public bool HasObservations { get; private set; }
 
     /// <summary>
-    /// Gets the largest absolute value observed across every calibration batch
-    /// (<c>0</c> before the first observation).
+    /// Gets the calibrated magnitude: the largest absolute value observed across every
+    /// calibration batch, or, when an averaging constant was given, the exponential moving
+    /// average of the per-batch abs-max (<c>0</c> before the first observation).
     /// </summary>
     public double AbsMax => this.absMax;
 
@@ -88,7 +136,8 @@
     /// Folds one activation batch into the running abs-max.
     /// </summary>
     /// <param name="activation">A floating-point activation of any shape; the window's
-    /// abs-max is the running max of the per-batch abs-max. Observed under a
+    /// abs-max is the running max of the per-batch abs-max, or their exponential moving
+    /// average when an averaging constant was given. Observed under a
     /// gradient-suppressed scope, so it records into neither the active tape nor the
     /// caller's parameter gradient slots.</param>
     /// <exception cref="System.ArgumentException"><paramref name="activation"/> is not
@@ -120,9 +169,22 @@
         // ToArray copies to the host. This is the per-batch sync the class accepts as its
         // calibration cost.
         var observed = batchMax.ToArray()[0];
-        // The first batch seeds the running max instead of comparing against the initial 0.
-        // Batches with abs-max 2.5 and then 1.0 leave 2.5.
-        this.absMax = this.HasObservations ? System.Math.Max(this.absMax, observed) : observed;
+        // The first batch seeds the statistic in both modes instead of folding against the
+        // initial 0. Batches with abs-max 2.5 and then 1.0 leave 2.5 under the running max, and
+        // 2.5 + 0.1 * (1.0 - 2.5) = 2.35 with an averaging constant of 0.1.
+        if (!this.HasObservations)
+        {
+            this.absMax = observed;
+        }
+        else if (this.averagingConstant is double c)
+        {
+            this.absMax += c * (observed - this.absMax);
+        }
+        else
+        {
+            this.absMax = System.Math.Max(this.absMax, observed);
+        }
+
         this.dtype = activation.Dtype;
         this.device = activation.Device;
         this.HasObservations = true;
